The selfie step uses the front camera, which usually has no flash, so in a dim room the only light on the user's face is the screen at whatever brightness it happens to have. Dark selfies make a poor basis for verification. While the selfie camera is open and its tab is on display, the screen should go to full brightness to light the face. When the user moves to another tab, leaves the screen or puts the app in the background, the brightness the window had before should return. Without camera permission the brightness should stay untouched.

The selfie tab shows the front camera, and nothing in its visibility or lifecycle handling deals with light. SetMenuVisibility passes the tab's state to UpdateCameraState, OnResume and OnPause switch the orientation listener on and off, and the camera is opened or closed on the main thread. The window's brightness is never part of it. A phone dimmed for the evening stays dimmed while the user tries to take a picture of their own face, which is when light from the screen helps most.

The need follows from the choice of lens. A front camera usually has no flash, so asking the camera for more light is probably no help on most phones, while the display faces the user at close range. Android lets a window override the brightness through the ScreenBrightness value of its attributes, where 1 is full and a negative value means the user's own setting applies. That needs no extra permission and changes no system setting, so it is the right tool here.

The harder question is when the light should be on. Tab visibility alone is not enough, because the camera opens only after a permission check, and a bright screen with no preview would just be unpleasant. The fragment lifecycle alone is not enough either, since the existing comments say that the camera follows the tab and not the lifecycle. I therefore want three facts to hold together: the tab is visible, the camera has been opened, and the fragment is resumed.

I keep those as three booleans and let one method, UpdateScreenLight, compare what is wanted with what is in force. Every place that changes one of the facts sets its flag and calls that method. The alternative is to raise the brightness beside _cameraDroid.OnResume() and lower it beside _cameraDroid.OnPause(), which is shorter. It would miss the case where the app is paused with the tab still selected, because the camera calls do not run from the fragment's own OnPause.

It would also make the restore late. The hidden branch runs only after the permission check, on a later turn of the main thread, so the next tab could appear at full brightness for a moment. Setting _isTabVisible directly in SetMenuVisibility, ahead of UpdateCameraState, puts the light out as soon as the tab is hidden. The later callback then sets _isCameraOpen to false and finds nothing left to do.

The same flag covers an ordering hazard. Each visibility change starts its own check, so a quick show and hide can in principle deliver the two callbacks in the opposite order. If the visible callback lands last, it marks the camera open, but _isTabVisible is already false and the screen stays as it was. In the reverse case, where a hide callback lands after the tab has come back, the camera is closed and the light goes out with it. The light is never left on over a closed camera either way.

Restoring needs the earlier value and not a fixed default, because the host window may already carry an override of its own. I hold it in a nullable float, _savedScreenBrightness, and that field also tells whether the light is on. Null means the window is untouched. This avoids a fourth boolean that could drift away from the saved number, and it means a repeated visible signal cannot save the raised value over the real one.

Take a window that follows the user's setting, so its ScreenBrightness is -1. Today, opening the selfie tab leaves it at -1 and the face gets whatever the user's setting gives. With the new lines, once the camera has opened, -1 is saved and the window goes to 1. Hiding the tab writes -1 back and clears the saved value, so the system setting rules again.

Now take a window that already has an override of 0.4. Today it stays at 0.4 through the whole selfie step. With the new lines it goes to 1 while the camera is in use. If the user presses home, OnPause puts 0.4 back, and on return OnResume finds the tab still visible and the camera still marked open, so it saves 0.4 again and raises to 1. A second visible signal in between changes nothing, because wanted and actual already agree.

There is one early case to respect. A pager can report visibility before the fragment is attached, and then there is no activity and no window. UpdateScreenLight returns in that case without touching the saved value, while the flag keeps what was reported. Since the camera callback and OnResume both call the method again, the light still comes on once everything is in place. With permission refused, the camera is never marked open, so the window is left alone.

The camera calls, the Photo handler and the orientation listener keep their order, with the new calls placed around them. An onboarding test already waits for this fragment and taps its take-photo button, and nothing in that path asks for anything new. The difference a user notices is the brighter screen during the selfie step. I also extend the summary at the top of the file, as it describes what drives the camera and should say what drives the light.

A test should host the fragment with camera permission granted, give the window a known brightness such as 0.4, and check that it reads 1 once the camera is open. It should then check that hiding the tab gives 0.4, and that pausing and resuming gives 0.4 and then 1. Signalling visible twice before hiding deserves its own case, since that is where a careless save would lose the old value. A final case without permission should find 0.4 throughout.

@@ -4,7 +4,8 @@
  * front lens and gives the view model a capture delegate. Tab visibility, not the fragment
  * lifecycle, opens and closes the camera, after a permission check. Photo bytes come back through
  * the camera's Photo event, are written to a file and passed to PhotoTakenCommand. A global layout
- * listener resizes the overlay until the camera width settles.
+ * listener resizes the overlay until the camera width settles. While the camera is open on a
+ * visible, resumed tab, the window is held at full brightness to light the face.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,18 @@
         /// listener cannot unhook before a second sizing pass.
         /// </summary>
         private int _globalLayoutPreviousWidth;
+        /// <summary>
+        /// Window brightness used to light the face; 1 is the brightest value a window can ask for.
+        /// </summary>
+        private const float FullScreenBrightness = 1f;
+        /// <summary>
+        /// The window brightness from before the screen was lit, or null while it is not lit.
+        /// </summary>
+        private float? _savedScreenBrightness;
+        // The screen is lit only while all three of these are true.
+        private bool _isTabVisible;
+        private bool _isCameraOpen;
+        private bool _isFragmentResumed;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -90,6 +103,11 @@
         {
             base.SetMenuVisibility(menuVisible);
 
+            // Set before the camera is updated, so that hiding the tab puts the light out at once
+            // and does not wait for the permission check.
+            _isTabVisible = menuVisible;
+            UpdateScreenLight();
+
             // Visibility of this tab page drives the camera: becoming visible opens it and
             // becoming hidden closes it.
             UpdateCameraState(menuVisible);
@@ -102,6 +120,10 @@
             // The orientation listener follows the fragment lifecycle, while the camera follows
             // tab visibility.
             _deviceOrientationEventListener?.Enable();
+
+            // The camera may still be open from before a pause, so the light can come back here.
+            _isFragmentResumed = true;
+            UpdateScreenLight();
         }
 
         public override void OnPause()
@@ -109,6 +131,10 @@
             base.OnPause();
 
             _deviceOrientationEventListener?.Disable();
+
+            // The window can outlive this fragment, so it gets its own brightness back here.
+            _isFragmentResumed = false;
+            UpdateScreenLight();
         }
 
         /// <summary>
@@ -138,6 +164,8 @@
                             // CameraDroid ignores a repeated OnResume until OnPause, so repeated
                             // visible signals do not reopen the camera.
                             _cameraDroid.OnResume();
+                            _isCameraOpen = true;
+                            UpdateScreenLight();
                         }
                     }
                     else
@@ -148,10 +176,45 @@
                             // The handler comes off before closing, so a photo that arrives while
                             // hidden is not forwarded.
                             _cameraDroid.OnPause();
+                            _isCameraOpen = false;
+                            UpdateScreenLight();
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Raises the window to full brightness while the camera is open on a visible, resumed
+        /// tab, and otherwise puts back the brightness the window had before. Does nothing when
+        /// the window is already in the wanted state.
+        /// </summary>
+        private void UpdateScreenLight()
+        {
+            // Visibility can be reported before the fragment is attached to an activity.
+            var window = Activity?.Window;
+            if (window is null)
+                return;
+
+            var shouldBeLit = _isTabVisible && _isCameraOpen && _isFragmentResumed;
+            var isLit = _savedScreenBrightness is not null;
+            // Also keeps a repeated visible signal from saving the raised value.
+            if (shouldBeLit == isLit)
+                return;
+
+            var attributes = window.Attributes;
+            if (shouldBeLit)
+            {
+                _savedScreenBrightness = attributes.ScreenBrightness;
+                attributes.ScreenBrightness = FullScreenBrightness;
+            }
+            else
+            {
+                attributes.ScreenBrightness = _savedScreenBrightness.Value;
+                _savedScreenBrightness = null;
+            }
+            // The new brightness only takes effect once the attributes are set on the window.
+            window.Attributes = attributes;
         }
 
         private async Task OnTakePhoto()
